Every customer query leaves the database provider to work out each argument's SQL type from its runtime value, on every call, although nearly all of those types are already fixed by the method signatures. The customer search is the worst case, with twenty-three arguments per request. Please remove that repeated work from the search and from the smaller customer procedures. The saving per call is small, but it falls on the busiest path. Procedure names, parameter names, the values that arrive and the public methods must stay as they are, including for null, empty and long strings.

The methods here all build their arguments the same way, with the two-argument SqlParameter constructor that takes a name and an object. That constructor records a value but no SQL type. When the command runs, the provider has to look at the runtime type of each value and map it to a SQL type before it can send anything. Nothing from that lookup carries over to the next call, because each call creates new parameter objects.

GetCustomerByCondition is where this adds up. It sends twenty-three parameters to P_Customer_Select, and twenty-two of them have a type that never varies: intIdea is an int, and the other twenty-one are declared as string. Only objActionTime is declared as object. So on each search the provider rediscovers twenty-two facts that the signature already states. A customer search is probably the most frequent call in this class, which makes it the place to start.

I want to be honest about the size of the gain. This is client-side bookkeeping, not a round trip, and a slow search will still be dominated by whatever P_Customer_Select does. I also don't expect a plan cache benefit, because a stored procedure declares its own parameter types and its plan does not depend on how the client guessed them. What I can remove is repeated work on the client, and that is worth doing only if it carries no risk to results.

The remedy is to state the type when the parameter is created. SqlParameter has a constructor taking a name and a SqlDbType, after which the value is assigned. With the type already set, the provider has no reason to derive it from the value. System.Data is already imported, since the class uses CommandType and DataTable, so SqlDbType needs nothing new.

Written out in place, that would turn each one-line array entry into either a long constructor call or several statements, twenty-two times in one method. Two small private static helpers keep the arrays readable: BuildTextParameter for strings and BuildIntParameter for integers. Each takes the declared type rather than object, so a value of the wrong kind fails at compile time instead of being silently inferred as something else. Being static and private, they add no state and nothing that other classes can come to depend on.

The choice of NVarChar for text matters. The provider's documented mapping for a .NET string is already NVarChar, so stating it sends the same type as today. VarChar would halve the bytes for plain text, but it could damage Chinese customer names, regions or search text, and it could alter how the server compares them. That would be a change in results, which is not what I'm after. Int is likewise the documented mapping for a .NET int, so intIdea and Id go out as they do now.

The tempting next step is to give each text parameter a fixed Size as well. I'm leaving that alone. When Size is smaller than the value, the provider cuts the value to fit, and it does so without an error. The declared lengths live in the procedures, and I would have to check every one of them before I could pick safe numbers. With Size unset, the provider keeps taking the length from the string itself, so a long strColContent or strCustomer arrives whole.

Take a search with strCity set to "Wuhan". Under the present lines the @City parameter holds the string and no type; at execution the provider sees a System.String, settles on NVarChar and takes a length of five characters. Under the new lines @City is NVarChar from the moment it is built, the value is still "Wuhan" and the length is still five. With intIdea equal to 3, @idea goes from an untyped parameter holding a boxed 3 to an Int parameter holding a boxed 3. The boxing remains, because Value is an object property.

Empty and null strings deserve a separate look. An empty strRegion is sent today as an empty NVarChar, and it still is, since I don't convert it to DBNull.Value. A null string leaves Value as null in both versions, and as far as I know the provider treats that as an argument that was not supplied, whether or not the type was stated. Turning null into DBNull.Value would look tidy, but it would make the procedure receive an explicit NULL, and a caller could notice the difference.

objActionTime is the one argument I can't type. The signature says object, so a caller may pass a DateTime, a string or DBNull.Value, and each of those maps differently today. Declaring it as DateTime would force a conversion on a string and could throw where the call works now. It therefore keeps the two-argument constructor, and the comment above the array should say why, so that nobody later brings it into line with its neighbours by mistake.

The smaller methods follow the same pattern, and I'd rather treat them together than leave two styles in one class. @ShareUserId, @UserId and @customerId are strings, @sId is an int, and the call to P_Customer_DelByUser takes one of each. That makes six more parameters whose types the signatures already fix. GetShareEntityTable still calls ExecuteDataSet and takes Tables[0], so its behaviour when there is no result set is untouched.

I also considered keeping prepared parameter arrays in static fields and reusing them. A SqlParameter belongs to one command's collection at a time, and its value is mutable, so sharing would need cloning or locking, and a mistake there could mix one user's criteria into another's search. That is far too much hazard for so little saving. Fresh objects with a stated type are simple and safe for concurrent callers.

Nothing outside the class should need to change. CustomerBC and DictionaryBC both create a CustomerDA with no arguments and hand it to their base constructor, and I add no constructor, so that keeps compiling. The public signatures stay put. The parameter names stay letter for letter, including @ChidType, because they have to match the procedure. The order in the array stays as well, in case the inherited methods rely on it, which I think is unlikely.

A test should pin down what reaches the inherited call. If GetTable can be overridden or the command can be captured, which still has to be checked, I'd assert that a search yields twenty-three parameters with the same names and order, that @idea is Int, that @City is NVarChar with the exact string given, and that @ActionTime follows the value's own type for both a DateTime and a string. I'd add a string longer than 4000 characters to show that nothing is cut, plus an empty and a null string to show that neither becomes DBNull.Value. Failing that, running each procedure against a test database before and after and comparing the rows would cover the same ground.

@@ -16,6 +16,36 @@
     public class CustomerDA:DataAccessBase
     {
         /// <summary>
+        /// 创建文本参数
+        /// </summary>
+        /// <param name="strName"></param>
+        /// <param name="strValue"></param>
+        /// <returns></returns>
+        private static SqlParameter BuildTextParameter(string strName, string strValue)
+        {
+            // NVarChar is what the provider infers for a string, so stating it only saves the
+            // lookup. Size stays unset on purpose: a fixed size would silently cut longer values.
+            SqlParameter parameter = new SqlParameter(strName, SqlDbType.NVarChar);
+            parameter.Value = strValue;
+
+            return parameter;
+        }
+
+        /// <summary>
+        /// 创建整数参数
+        /// </summary>
+        /// <param name="strName"></param>
+        /// <param name="intValue"></param>
+        /// <returns></returns>
+        private static SqlParameter BuildIntParameter(string strName, int intValue)
+        {
+            SqlParameter parameter = new SqlParameter(strName, SqlDbType.Int);
+            parameter.Value = intValue;
+
+            return parameter;
+        }
+
+        /// <summary>
         /// 查询客户列表
         /// </summary>
         /// <param name="strReputation"></param>
@@ -26,32 +56,34 @@
         public DataTable GetCustomerByCondition(int intIdea, string strReputation, string strBelongTo, string strLoyalty, string strEnterpriseNature, string strProvince, string strCity, string strRegion, string strSource, string strRegisteredCapital, string strParentType, string strChildType,string strParentIndustry, string strChildIndustry, string strBegin,string strEnd, string strColName, string strColContent, string strSales, string strDays, object objActionTime, string strIsAll,string strType)
         {
             // All twenty-three values go to P_Customer_Select as given. The strings are not
-            // trimmed or turned into DBNull.Value, and objActionTime is passed as an object, so
-            // the caller decides its runtime type.
+            // trimmed or turned into DBNull.Value. Every type fixed by the signature is stated
+            // up front, so the provider does not derive it from the value on each search.
+            // objActionTime is the exception: it is passed as an object and the caller decides
+            // its runtime type, so its SQL type must still be inferred.
             SqlParameter[] p ={
-                                 new SqlParameter("@idea",intIdea), 
-                                 new SqlParameter("@Reputation",strReputation), 
-                                 new SqlParameter("@BelongTo",strBelongTo),
-                                 new SqlParameter("@Loyalty",strLoyalty),
-                                 new SqlParameter("@EnterpriseNature",strEnterpriseNature),       
-                                 new SqlParameter("@Province",strProvince),       
-                                 new SqlParameter("@City",strCity),       
-                                 new SqlParameter("@Region",strRegion),       
-                                 new SqlParameter("@Source",strSource),       
-                                 new SqlParameter("@RegisteredCapital",strRegisteredCapital),                                 
-                                 new SqlParameter("@ParentType",strParentType),       
-                                 new SqlParameter("@ChidType",strChildType),
-                                 new SqlParameter("@ParentIndustry", strParentIndustry),       
-                                 new SqlParameter("@ChildIndustry",strChildIndustry),
-                                 new SqlParameter("@BeginDate",strBegin),
-                                 new SqlParameter("@EndDate",strEnd),
-                                 new SqlParameter("@ColName",strColName),
-                                 new SqlParameter("@ColContent",strColContent),
-                                 new SqlParameter("@SalesMan",strSales),
-                                 new SqlParameter("@Days",strDays),
+                                 BuildIntParameter("@idea",intIdea),
+                                 BuildTextParameter("@Reputation",strReputation),
+                                 BuildTextParameter("@BelongTo",strBelongTo),
+                                 BuildTextParameter("@Loyalty",strLoyalty),
+                                 BuildTextParameter("@EnterpriseNature",strEnterpriseNature),
+                                 BuildTextParameter("@Province",strProvince),
+                                 BuildTextParameter("@City",strCity),
+                                 BuildTextParameter("@Region",strRegion),
+                                 BuildTextParameter("@Source",strSource),
+                                 BuildTextParameter("@RegisteredCapital",strRegisteredCapital),
+                                 BuildTextParameter("@ParentType",strParentType),
+                                 BuildTextParameter("@ChidType",strChildType),
+                                 BuildTextParameter("@ParentIndustry",strParentIndustry),
+                                 BuildTextParameter("@ChildIndustry",strChildIndustry),
+                                 BuildTextParameter("@BeginDate",strBegin),
+                                 BuildTextParameter("@EndDate",strEnd),
+                                 BuildTextParameter("@ColName",strColName),
+                                 BuildTextParameter("@ColContent",strColContent),
+                                 BuildTextParameter("@SalesMan",strSales),
+                                 BuildTextParameter("@Days",strDays),
                                  new SqlParameter("@ActionTime",objActionTime),
-                                 new SqlParameter("@IsAll",strIsAll),
-                                 new SqlParameter("@Type",strType)
+                                 BuildTextParameter("@IsAll",strIsAll),
+                                 BuildTextParameter("@Type",strType)
                              };
 
             return GetTable(CommandType.StoredProcedure, "P_Customer_Select", p);
@@ -67,7 +99,7 @@
             // Only the sharing user's id is sent, and the result is whatever table P_Share_Select
             // returns for it.
             SqlParameter[] p ={
-                                 new SqlParameter("@ShareUserId",strShareUserId)                                 
+                                 BuildTextParameter("@ShareUserId",strShareUserId)
                              };
 
             return GetTable(CommandType.StoredProcedure, "P_Share_Select", p);
@@ -82,7 +114,7 @@
         {
             // The user id travels as a string and is not parsed or validated before the call.
             SqlParameter[] p ={
-                                 new SqlParameter("@UserId",strUserId)                                 
+                                 BuildTextParameter("@UserId",strUserId)
                              };
 
             return GetTable(CommandType.StoredProcedure, "P_Favourite_Select", p);
@@ -99,7 +131,7 @@
             bool can = false;
 
             SqlParameter[] p ={
-                     new SqlParameter("@customerId",strCustomerId)
+                     BuildTextParameter("@customerId",strCustomerId)
                  };
 
             DataTable dt = GetTable(CommandType.StoredProcedure, "P_CanDeleteCustomer", p);
@@ -129,7 +161,7 @@
         {
             // Unlike the other readers in this class, this takes Tables[0] with no count check. A
             // procedure that returns no result set makes this line throw IndexOutOfRangeException.
-            return this.ExecuteDataSet("P_Share_getEntityTable", new SqlParameter[] { new SqlParameter("@sId", Id) }).Tables[0];
+            return this.ExecuteDataSet("P_Share_getEntityTable", new SqlParameter[] { BuildIntParameter("@sId", Id) }).Tables[0];
         }
 
         /// <summary>
@@ -143,8 +175,8 @@
             // intIdea and the customer id go to P_Customer_DelByUser, and the integer from
             // ExceuteNonQuery is returned to the caller unchanged.
             SqlParameter[] p ={
-                     new SqlParameter("@idea",intIdea),
-                     new SqlParameter("@Customer",strCustomer)                     
+                     BuildIntParameter("@idea",intIdea),
+                     BuildTextParameter("@Customer",strCustomer)
                  };
 
             return ExceuteNonQuery(CommandType.StoredProcedure, "P_Customer_DelByUser", p);
